When a red point path pattern does not match the arguments given to the red point helpers, the failure is a bare FormatException that says nothing about which pattern or values were involved. With so many patterns that differ by one placeholder, that is slow to track down.

Make the failure explain itself: it should state which helper was called, the pattern, and the arguments it received. This applies to every helper that builds a path from a pattern, adding and clearing alike. It must still be a FormatException, with the original one kept as its cause. Valid calls must behave exactly as now.

Eight helpers here turn a pattern plus a params array into a dot path: the Prompt, Warning and Important adds, their three unique counterparts, the add that takes an IRedPoint, and ClearAllRedPoint. Each one calls string.Format directly and hands the result on. None of them does anything when the formatting fails, so whatever string.Format throws goes straight up to the game code.

What it throws is not much use in this setting. The comment in the Prompt overload already warns that the argument count must cover every placeholder, so the mistake is a known one. But the runtime's message speaks in general terms about an index and the argument list. It does not quote the pattern, and the pattern is what I would need to find the wrong constant or the forgotten id.

The stack trace is weaker than usual as well. These helpers carry AggressiveInlining, so the frame of the helper itself can disappear into its caller. If a method in game code adds a warning in one branch and clears a group in another, the trace may not settle which of the two failed. The message therefore has to name the operation and not rely on the frame being there.

I want one private function that does the formatting and, on FormatException, throws a new FormatException with the helper name, the pattern, the argument count and each argument value. The helper name comes from CallerMemberName, which is in the same namespace as the MethodImpl attribute already used here, so nothing has to be passed by hand and no name can go stale in a copied string. The eight helpers call that function where they call string.Format today.

I considered writing a log line and then letting the exception continue. That would need a choice of log sink, which nothing in these helpers makes, and it would report one failure in two places. Improving the exception reaches whoever already handles or prints it. Checking placeholder counts before formatting is another option, but it means parsing format strings on every call, while a catch block only does work once something has gone wrong.

Take the pattern "Build.Facility.{0}.{1}" with arguments 3 and 7 through AddRedPointPrompt. Today the key is "Build.Facility.3.7", and it stays so, because the same string.Format call produces it. With only the argument 3, today's result is a FormatException that does not mention the pattern. Afterwards the message reads: AddRedPointPrompt: cannot build red point path from "Build.Facility.{0}.{1}" with 1 argument(s): {0}=3. The missing {1} is then obvious at a glance.

The helpers are also called with ready names and no arguments at all; the teaching pipeline module, for instance, passes pipeline.redPointName to AddUnqiueRedPointImportant. A ready name without braces formats to itself, as before. If such a name ever contains a stray brace, formatting fails with an empty array, and the argument part of the message says "none" and not just a blank. A null argument is written as "null" for the same reason, since string.Format turns it into empty text and an empty spot in a message is easy to overlook.

Some behaviour I deliberately leave alone. A null pattern or a null array makes string.Format throw ArgumentNullException, which is not a FormatException, so it passes through untouched; that also means the array is never null where the message reads its length. Surplus arguments are still ignored silently, because rejecting them would break calls that work today. The exception type stays the same so that any existing catch of FormatException keeps matching, and the runtime's own exception becomes the inner one. Only the message text differs, and I think it unlikely that anything compares it.

The pattern must not be formatted a second time while the message is being built, since it is full of braces and would fail again. Passing it as an interpolated value is safe, because its content is inserted and not parsed. The index labels are built by plain concatenation, which avoids a thicket of escaped braces. The Prompt overload's comment credits string.Format with the exception, so it has to be reworded to say what the failure now contains.

A test should pin the successful key for a two-placeholder pattern, then check each of the eight helpers with one argument too few: the type is FormatException, the inner exception is set, and the message contains that helper's own name, the pattern and the value supplied. The helper name deserves the check per method, because it is the piece that depends on each one calling the shared function directly. One more case with a stray brace and no arguments covers the "none" wording. For the unique adds and the clear, formatting comes before the manager is touched, so a failed call should leave its red points as they were.

@@ -532,9 +532,10 @@
         public static void AddRedPointPrompt(this RedPointManager redPointManager,string format, params object[] parms)
         {
             // Builds the key from one of the RedPointConst patterns. The argument count must cover
-            // every placeholder, or string.Format throws FormatException. For example, format
-            // "Build.Facility.{0}.{1}" with arguments 3 and 7 gives "Build.Facility.3.7".
-            var key = string.Format(format, parms);
+            // every placeholder, or a FormatException naming this helper, the pattern and the
+            // arguments is thrown. For example, format "Build.Facility.{0}.{1}" with arguments
+            // 3 and 7 gives "Build.Facility.3.7".
+            var key = FormatKey(format, parms);
             redPointManager.AddRedPoint(key, TypeRedPoint.Prompt);
         }   
         
@@ -546,7 +547,7 @@
         {
             // Builds the key the same way as the Prompt overload, then adds a Warning-type red
             // point.
-            var key = string.Format(format, parms);
+            var key = FormatKey(format, parms);
             redPointManager.AddRedPoint(key, TypeRedPoint.Warning);
         }            
         
@@ -557,7 +558,7 @@
         public static void AddRedPointImportant(this RedPointManager redPointManager, string format, params object[] parms)
         {
             // Builds the key the same way, then adds an Important-type red point.
-            var key = string.Format(format, parms);
+            var key = FormatKey(format, parms);
             redPointManager.AddRedPoint(key, TypeRedPoint.Important);
         }
         
@@ -567,7 +568,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AddUnqiueRedPointPrompt(this RedPointManager redPointManager, string format, params object[] parms)
         {
-            var key = string.Format(format, parms);
+            var key = FormatKey(format, parms);
             // Skips the add when a red point of this type already sits on the key, so repeated
             // triggers leave one badge. A red point of a different type on the same key does not
             // block it.
@@ -584,7 +585,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AddUnqiueRedPointWarning(this RedPointManager redPointManager, string format, params object[] parms)
         {
-            var key = string.Format(format, parms);
+            var key = FormatKey(format, parms);
             // Duplicate check is limited to the Warning type on this exact key.
             if (redPointManager.HasRedPoint(key,TypeRedPoint.Warning.TypeId))
             {
@@ -599,7 +600,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AddUnqiueRedPointImportant(this RedPointManager redPointManager, string format, params object[] parms)
         {
-            var key = string.Format(format, parms);
+            var key = FormatKey(format, parms);
             // Duplicate check is limited to the Important type on this exact key.
             if (redPointManager.HasRedPoint(key,TypeRedPoint.Important.TypeId))
             {
@@ -620,7 +621,7 @@
         {
             // Overload that takes any IRedPoint kind, such as NumberRedPoint, instead of one of
             // the fixed types.
-            var key = string.Format(format, parms);
+            var key = FormatKey(format, parms);
             redPointManager.AddRedPoint(key, redPoint);
         }
         
@@ -636,10 +637,49 @@
         {
             // The formatted path is handed to the manager's ClearAllRedPoint, so a parent path
             // like "Organization.State.5" names the whole group below it, not one leaf.
-            var path = string.Format(format, parms);
+            var path = FormatKey(format, parms);
             redPointManager.ClearAllRedPoint(path);
         }
         
+        /// <summary>
+        /// 按格式生成红点路径，失败时说明方法、格式和参数
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="parms"></param>
+        /// <param name="operation">调用的辅助方法名，由编译器填写</param>
+        private static string FormatKey(string format, object[] parms, [CallerMemberName] string operation = "")
+        {
+            try
+            {
+                return string.Format(format, parms);
+            }
+            catch (System.FormatException e)
+            {
+                // The public helpers are marked for inlining, so their frames can be missing from
+                // the stack trace. The message carries the helper name for that reason.
+                throw new System.FormatException(
+                    $"{operation}: cannot build red point path from \"{format}\" with {parms.Length} argument(s): {DescribeArguments(parms)}",
+                    e);
+            }
+        }
+        
+        /// <summary>
+        /// 列出参数，序号与占位符一致
+        /// </summary>
+        private static string DescribeArguments(object[] parms)
+        {
+            if (parms.Length == 0)
+            {
+                return "none";
+            }
+            var items = new string[parms.Length];
+            for (var i = 0; i < parms.Length; i++)
+            {
+                items[i] = "{" + i + "}=" + (parms[i] ?? "null");
+            }
+            return string.Join(", ", items);
+        }
+        
        
         
     }
